Palette values are more expensive to create and read than they should be. Whenever a default-initialized palette is first asked for its name or native value, it builds a throwaway palette and walks the whole name table to find a fixed answer. Every built-in palette from the static properties also allocates a new object for its native value, and building one by name trims that name twice. Gauges deal with palettes routinely, so please cut this repeated work. Names, native values, equality results and exceptions must stay exactly as they are.

The worst cost sits in UpdateDefaultStyle. When m_styleName is null it constructs new Palette("Default") and throws the result away, purely so that s_hash exists. It then enumerates s_hash until it meets the entry whose value is NativeStyle.Default and takes that entry's key as the name. The comment beside the loop already says how this ends: only the key "default" maps to that member, so the name is always lowercase "default". A search that can give only one answer does not need to run.

How often it runs matters more than how long it takes once. Both constructors set a non-null name, so the null branch belongs to default-initialized values, which means Palette is a value type. The method writes its findings into the fields of whichever copy it runs on. If a default-initialized palette is handed around by value, each fresh copy starts with a null name again and pays for the construction and the scan again. The fill-in therefore cannot be treated as a one-time cost.

The second cost is boxing. m_nativeStyle holds an Enum reference, so the private constructor's assignment of a NativeStyle allocates a new box each time. Its summary says the static properties are what call it, so reading a built-in palette allocates an object merely to say which member it is. The gauge code resets its palette with Palette.Default, so this is an ordinary path, not a rare one.

The third is smaller. The public constructor calls styleName.Trim() to reject blank names, then trims m_styleName again to form the lookup key. The two strings are the same, so the second trim repeats the first. When there is outer whitespace, it also allocates a second identical string.

For the boxes I want one array with a boxed value per member, indexed by the member's number and built once when the type's static fields are initialized. The private constructor and the default fill-in then just read a reference. Changing m_nativeStyle to an unboxed type would go further, but null in that field is what marks a name the table did not know, and the constructor tests BuiltIn straight after the lookup. Reworking that would touch far more than the cost justifies. I also don't want to take the boxes from s_hash, because then the static properties would need the name table filled first, which they currently avoid.

The array is only correct if members are numbered from zero without gaps. They take their values from their position, so that holds today, but an explicit value added later would break the indexing. I will state that dependency next to the helper that fills the array. Sharing a box is safe because nothing modifies a boxed enum through an Enum reference. The one visible difference is reference identity: two Enum references compared with == used to be distinct objects and can now be the same one. Any code doing that probably gets false by accident today, but it is worth checking for such comparisons.

For the default palette, I assign "default" directly and keep it lowercase. Writing "Default" would look tidier, but it would make a default-initialized value equal to Palette.Default, which it is not today, and it could alter what gets saved. The capitalisation is an oddity to preserve here, and the comment should say so. The fill-in also stops touching s_hash altogether, so merely reading the name of a default-initialized palette no longer forces the table to be built. The first public constructor call still builds it.

Take a default-initialized palette. Under the present lines, reading its name trims "Default" twice, lowercases it, looks it up, then scans the table and ends with the name "default" and NativeStyle.Default. Under the new lines it ends with the same two values after two plain assignments. Now take "  Schemes2.Autumn ". Today it is trimmed once for the blank check and once for the key, then lowercased to "schemes2.autumn", which finds NativeStyle.Autumn. Afterwards one trimmed string serves both steps and the result is identical.

The rejection rules in the constructor must not move. Null still throws ArgumentNullException before any trimming, and "  " still trims to an empty string and throws the same ArgumentException. m_styleName must keep the caller's text rather than the trimmed text, so the trimmed string stays a local. I leave the lowercasing alone: a case-insensitive comparer would save another allocation, but its case mapping need not agree with ToLowerInvariant for every non-ASCII character, and which names resolve must not change.

Tests should pin the results rather than the timing. A default-initialized palette should report the name "default" and NativeStyle.Default, and stay unequal to Palette.Default. Each static property should still carry the native value matching its name, which would catch an indexing mistake in the array. A padded name should keep its padding in Name while resolving to the right member, and a blank one should still be refused.

@@ -101,6 +101,28 @@
 		/// </summary>
 		static Hashtable s_hash = null;
 		static object s_lock = new object();
+
+		/// <summary>
+		/// One boxed NativeStyle per member, indexed by the member's number. m_nativeStyle is an
+		/// Enum reference, so without these every value built from a member would box it again.
+		/// Boxed enum values are never modified, so all palettes can share them.
+		/// </summary>
+		static readonly Enum[] s_boxedStyles = BoxStyles();
+
+		/// <summary>
+		/// Relies on the members being numbered from 0 without gaps, which holds as long as none
+		/// of them is given an explicit value.
+		/// </summary>
+		static Enum[] BoxStyles()
+		{
+			Array styles = Enum.GetValues(typeof(NativeStyle));
+			Enum[] boxedStyles = new Enum[styles.Length];
+			foreach(NativeStyle style in styles)
+			{
+				boxedStyles[(int)style] = style;
+			}
+			return boxedStyles;
+		}
 
 		/// <summary>
 		/// Keys must be lowercase, because lookups lowercase the trimmed name before indexing; a
@@ -222,8 +244,11 @@
 		{
 			if(styleName==null)
 				throw new ArgumentNullException("styleName");
+			// Trimmed once, for both the check here and the lookup further down; m_styleName still
+			// keeps the text that the caller passed.
+			string trimmedName = styleName.Trim();
 			// A whitespace-only name such as "  " is rejected here, before the table is touched.
-			if(styleName.Trim()==String.Empty)
+			if(trimmedName.Length==0)
 				throw new ArgumentException("The style name should not be an empty string.","styleName");
 			m_styleName = styleName;
 			// Double-checked, so only the first callers take the lock; later constructions read
@@ -240,7 +265,7 @@
 			}
 			// For example, "  Schemes2.Autumn " becomes "schemes2.autumn" and yields
 			// NativeStyle.Autumn; an unknown key gives null from the Hashtable indexer.
-			m_nativeStyle = (Enum)s_hash[m_styleName.Trim().ToLowerInvariant()];
+			m_nativeStyle = (Enum)s_hash[trimmedName.ToLowerInvariant()];
 			if(!BuiltIn)
 			{
 				try
@@ -259,13 +284,14 @@
 		}
 
 		/// <summary>
-		/// Skips validation, table lookup and resource resolution; only the static properties below
+		/// Skips validation, name lookup and resource resolution; only the static properties below
 		/// call it.
 		/// </summary>
 		Palette(string styleName, NativeStyle nativeStyle)
 		{
 			m_styleName = styleName;
-			m_nativeStyle = nativeStyle;
+			// Takes the shared box, so reading a static property does not allocate.
+			m_nativeStyle = s_boxedStyles[(int)nativeStyle];
 		}
 
 
@@ -415,21 +441,12 @@
 			// if used without resource property
 			if(m_styleName==null)
 			{
-				// The result is discarded; constructing it makes sure s_hash is built before the
-				// loop below enumerates it.
-				new Palette("Default");
-				m_nativeStyle = NativeStyle.Default;
-				// Only the key "default" maps to NativeStyle.Default, so the name becomes
-				// lowercase "default", which is unequal under == to Palette.Default, named
-				// "Default".
-				foreach(DictionaryEntry de in s_hash)
-				{
-					if((NativeStyle)de.Value==NativeStyle.Default)
-					{
-						m_styleName = (String)de.Key;
-						break;
-					}
-				}
+				// Every default-initialized copy passes through here again, so this only assigns
+				// fixed values and does not touch s_hash.
+				m_nativeStyle = s_boxedStyles[(int)NativeStyle.Default];
+				// The name is the lowercase table key of NativeStyle.Default. Keep the casing: it
+				// makes the value unequal under == to Palette.Default, named "Default".
+				m_styleName = "default";
 			}
 		}
 
